Every small Oshiro dialog forces the music progress to 1 while it plays and resets it to 0 when it ends. A map that wants a different music layer for one of these dialogs cannot have it. Neither can a map that wants the music left alone, for example because a layer is already active and the reset would cut it. It should be possible to choose this per dialog, and existing placements should keep today's behaviour.

Today the cutscene coroutine waits for the player to land and then calls `SetProgress(1)` on the session music followed by `Apply(false)`. `OnEnd` later calls `SetProgress(0)` and `Apply(false)` inside its `player != null` block. Both numbers are hard-coded. Every dialog, 22, 24, 26 or 27, therefore pushes the music to layer 1 and drops it to 0 afterwards, whatever the level was playing before. There is no way to keep a layer the room already had, or to pick a different one for a more dramatic exchange such as the collapse in 27.

I want to make the progress value a constructor option. It will be an optional `int` that defaults to 1, so the existing `new CS_OshiroSmallDialogs(this, cutscene)` call compiles unchanged and behaves exactly as now. A negative value will mean "do not touch the music". In that case both the raise in the coroutine and the reset in `OnEnd` are skipped. Without the second check, a dialog that left the music alone would still zero it on exit, which defeats the point.

I considered restoring whatever progress was active before the dialog instead of always writing 0. That needs to read the current progress back from the audio state, and this file never does that. The plain opt-out covers the same need without relying on anything new.

A value of 0 stays legal. It sets progress 0 during the dialog and 0 again at the end, which is a valid way to force the layer off. The music calls stay in the same positions: after the grounded wait in the coroutine, and after the camera snap in `OnEnd`. Timing relative to the player and Oshiro therefore does not change. The comment above the raise currently says the progress "is raised for the dialog and set back to 0 in OnEnd". That has to be reworded, because neither part is unconditional any more. `CustomFactoryNPC` would need its own change to pass a value from map data. I leave that alone here, because the default already keeps it correct.

Examples:
- Dialog 22 with the default: progress is 1 while Oshiro walks and talks and 0 from just before `EndScene22` runs, the same as today.
- Dialog 27 constructed with 2: progress is 2 during the collapse and hug and 0 at the end.
- Dialog 27 constructed with -1: `SetProgress` and `Apply` are never called, so the room's music is exactly what it was before the trigger.

Tests should pin down a few things. The default constructor still yields progress 1 then 0. A negative value leaves both calls out, including on a skip, since `OnEnd` runs on skip too. The end-of-cutscene ordering against the NPC's removal stays unchanged.

@@ -24,14 +24,18 @@
         private Player player;
         private CustomFactoryNPC oshiro;
         private int cutscene;
+        // Music progress used while the dialog plays; a negative value leaves the music untouched
+        // both when the dialog starts and when it ends.
+        private int musicProgress;
 
         private int origDepth;
         private Vector2 oshiroOriginalPos;
 
-        public CS_OshiroSmallDialogs(CustomFactoryNPC oshiro, int cutscene) : base(true, false)
+        public CS_OshiroSmallDialogs(CustomFactoryNPC oshiro, int cutscene, int musicProgress = 1) : base(true, false)
         {
             this.oshiro = oshiro;
             this.cutscene = cutscene;
+            this.musicProgress = musicProgress;
             // Saved here because Oshiro's Position changes during the scene, while the walk
             // targets must stay fixed.
             this.oshiroOriginalPos = oshiro.Position;
@@ -67,9 +71,13 @@
                 yield return null;
             }
 
-            // Music progress is raised for the dialog and set back to 0 in OnEnd.
-            this.level.Session.Audio.Music.SetProgress(1);
-            this.level.Session.Audio.Apply(false);
+            // Music progress is set to musicProgress for the dialog and back to 0 in OnEnd; a
+            // negative musicProgress skips both so the room's music keeps playing as it was.
+            if (musicProgress >= 0)
+            {
+                this.level.Session.Audio.Music.SetProgress(musicProgress);
+                this.level.Session.Audio.Apply(false);
+            }
 
             switch (cutscene)
             {
@@ -266,8 +274,11 @@
                 {
                     level.Camera.Position = player.CameraTarget;
                 }
-                this.level.Session.Audio.Music.SetProgress(0);
-                this.level.Session.Audio.Apply(false);
+                if (musicProgress >= 0)
+                {
+                    this.level.Session.Audio.Music.SetProgress(0);
+                    this.level.Session.Audio.Apply(false);
+                }
                 // Runs only when the player was found, so the EndScene methods can use player
                 // without a check.
                 switch (cutscene)
